A client's pay records can be narrowed by SP and state, but not by when they were created, so checking one month means paging through the whole history. Let callers optionally limit the listing to a creation period, with the record total matching. Existing calls must give the same results.

GetClientIDPayLog always filters by client, and optionally by clientSpid and state. Time is not among its inputs, so someone who wants the records of March has to fetch page after page and discard the rest, and recordCount is the total for every period, which makes it useless for paging through March alone. The filter has to sit in the SQL: trimming the returned list afterwards would leave both the total and the page boundaries wrong.

The method already has a pattern for this: append a condition to sql and a matching entry to parameterList only when the filter is wanted. I follow it with two nullable DateTime arguments, createdFrom and createdBefore, compared against CRATE_TIME. They go in before the count query runs, so recordCount reflects them, and the paged select is probably built from the same sql and parameterList, so it should follow suit. Each parameter is added alongside its own condition, which keeps the parameter order equal to the placeholder order in case binding goes by position. The arguments come last and default to null, because callers today pass six arguments, such as an empty SP, -1, "C1", the out count, 10 and 1. Those calls still compile and produce the same SQL, though separately built callers need recompiling because the signature grows.

The lower bound is inclusive and the upper one exclusive. A month is then 1 March to 1 April, with no need to work out the last second of 31 March, and adjacent periods never share a record. With state 0 and no SP, the conditions after the client one are " and STATE=:STATE" at present; with both dates given they become " and STATE=:STATE and CRATE_TIME>=:CREATED_FROM and CRATE_TIME<:CREATED_BEFORE". A record created on 31 March at 23:59:59 is counted, and one created on 1 April at midnight is not.

Either bound works alone. A reversed period matches nothing and gives a count of 0, which seems a fair answer without a special check. A row whose CRATE_TIME is null drops out once a bound is given, since the comparison is not true for it. Tests should pin down a record exactly on each bound, each bound used alone, recordCount under a period spanning more than one page, and a period combined with the SP and state filters.

@@ -24,8 +24,11 @@
         /// Always filtered by CLIENT_ID. A null or empty clientSpid means any SP, and a negative
         /// state means any state. For clientSpid "S1" and state 0, the fragment becomes "WHERE
         /// CLIENT_ID=:CLIENT_ID  and SP_ID=:SpID and STATE=:STATE".
-        /// </summary>
-        public List<GwClientPayLog> GetClientIDPayLog(string clientSpid,int state, string clientID, out int recordCount,int pageSize, int pageIndex)
+        /// createdFrom (inclusive) and createdBefore (exclusive) limit CRATE_TIME; a null bound
+        /// leaves that side open.
+        /// </summary>
+        public List<GwClientPayLog> GetClientIDPayLog(string clientSpid,int state, string clientID, out int recordCount,int pageSize, int pageIndex,
+            DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             
             List<GwClientPayLog> list = new List<GwClientPayLog>();
@@ -47,6 +50,19 @@
             {
                 parameterList.Add(new OracleParameter(":STATE", state));
                 sql.Append(" and STATE=:STATE");
+            }
+
+            // The upper bound is exclusive, so adjacent periods never share a record.
+            if (createdFrom.HasValue)
+            {
+                parameterList.Add(new OracleParameter(":CREATED_FROM", createdFrom.Value));
+                sql.Append(" and CRATE_TIME>=:CREATED_FROM");
+            }
+
+            if (createdBefore.HasValue)
+            {
+                parameterList.Add(new OracleParameter(":CREATED_BEFORE", createdBefore.Value));
+                sql.Append(" and CRATE_TIME<:CREATED_BEFORE");
             }
 
             // recordCount is filled before the page query, because doOracleSql needs the total.
